The settings file drives two startup choices, interface language and product model, but both are matched as exact strings. Harmless variations such as "simplified chinese", a trailing space, an empty value or a hyphenated "IDD-213T" (the spelling the model menu items use) are silently misread. The wrong language loads. For an unrecognised model, the option panel keeps its designer layout and no model is ticked in the Help menu. Startup should tolerate these variations, treat an empty value like a missing one, and always land on exactly one valid product model.

At load time frmMain_Load reads two keys from the INI file, Language and ProductModel, and compares each with ==. For the language, only the exact text "Simplified Chinese" selects the Chinese resources. Everything else, including the same words in lower case or with a stray trailing space, falls through to GetEnglishResource. The second check that ticks itemChinese or itemEnglish repeats the same comparison. That keeps the tick consistent with the resources, but it is consistent in the wrong direction. A hand-edited INI with " Simplified Chinese" therefore comes up in English, and nothing hints at why.

The product model is more fragile. The three branches fire only for "IDD216G", "SolriZo" and "IDD213T". The menu items, though, are named with hyphens ("IDD-216G", "IDD-213T"), so someone editing the file by looking at the menu could easily write the hyphenated form. Any such value matches no branch. The controls keep whatever visibility the designer gave them, and none of itemIDD216G, itemSolriZo or itemIDD213T is checked, which leaves the form in a state no product actually has. An empty value does the same, because ReadIniData probably returns the stored empty string rather than the default when the key exists but has no text.

My fix is to normalise both values before they are used, rather than widening the if conditions. For the language, a small static helper decides "is this Chinese?". A null or whitespace-only value counts as Chinese, because that is what a missing key already gives. Otherwise the helper trims the value and compares it with "Simplified Chinese" ignoring case. Other values, misspellings included, still mean English, as the comment promises. frmMain_Load keeps the answer in a local useChinese and uses it for both the resource load and the menu tick, so the two can never disagree.

For the product model, a second helper trims the value, strips hyphens and spaces, and compares it with "SolriZo" and "IDD213T" ignoring case. It returns the canonical spelling, and in every other case it returns "IDD216G", the same default a missing key already produces. The raw read is wrapped in this helper, so tempProductModel is always one of the three strings the branches test. The three long visibility blocks stay exactly as they are. I considered adding an else branch that falls back to the IDD216G layout, but that would duplicate seventy-odd visibility lines, or force a restructure of the branches, which is a much larger change than the problem needs.

Some examples. Under the present code, Language = "simplified chinese" loads English and ticks itemEnglish; under the new code it loads Chinese and ticks itemChinese. ProductModel = "IDD-213T" today matches nothing, leaves the designer layout and checks no model; after the change it normalises to "IDD213T", hides the whole option set and checks itemIDD213T. ProductModel = "" today likewise matches nothing; afterwards it becomes "IDD216G", hides the emergency and OBD power-off rows and checks itemIDD216G. An exactly spelled value behaves as it does today in every case.

The one behaviour a user will notice is deliberate. A garbage model value used to leave the panel in the designer layout with no model ticked. It now shows the IDD216G layout with that item ticked. The comments that described the old "only these three exact strings" and "any other value keeps the designer's visibility" behaviour become false, so I reword them. I also reword the "repeats the same exact-string test" remark beside the menu tick. The INI file is only read here, never rewritten, so the stored format does not change.

Nothing else needs to move. The helpers are private and static and depend only on their argument, and the public surface of frmMain is untouched. The constructor used by Program and the test harness is unaffected, and so is the UpdateParameterNote method that the parameter tests reach by reflection.

A test should pin down both helpers directly, probably through reflection the way the existing tests reach private members. The cases are: null, "", "  " and " SIMPLIFIED chinese " count as Chinese, while "English" and "Simplified Chinse" do not. "idd-213t", "Solri Zo" and "IDD216G" map to their canonical names, and "", "XYZ" and null all map to "IDD216G".

@@ -394,10 +394,12 @@
             //Ini File
             string tempLanguage = MyFile.ReadIniData("CommSetting", "Language", "Simplified Chinese", System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini");
             // A missing Language key yields "Simplified Chinese", so the first run starts in
-            // Chinese. Any other stored value, including a misspelling, falls through to English.
-            // The INI path is built from CurrentDirectory, so which file is read depends on the
-            // working directory at launch.
-            if (tempLanguage == "Simplified Chinese")
+            // Chinese. An empty value is treated the same way, and the comparison ignores case
+            // and surrounding spaces. Any other stored value, including a misspelling, falls
+            // through to English. The INI path is built from CurrentDirectory, so which file is
+            // read depends on the working directory at launch.
+            bool useChinese = IsChineseLanguageSetting(tempLanguage);
+            if (useChinese)
             {
                 Language.GetChineseResource();
             }
@@ -419,9 +421,9 @@
             CreateMainToolBar();
             CreateStatusBar();	
 
-            // Repeats the same exact-string test, so the checked menu item always agrees with the
+            // Reuses the decision made above, so the checked menu item always agrees with the
             // resource set loaded above.
-            if (tempLanguage == "Simplified Chinese") this.itemChinese.Checked = true;
+            if (useChinese) this.itemChinese.Checked = true;
             else this.itemEnglish.Checked = true;
             // Runs only after all four bars exist.
             UILanguage();
@@ -455,12 +457,13 @@
             this.cbComport.GotFocus += new EventHandler(cbComport_GotFocus);
 
             // Reads the same INI file under the ProductModel key, and a missing key gives
-            // "IDD216G". These strings have no hyphen, unlike the menu items' names, for example
-            // "IDD216G" here versus "IDD-216G".
-            string tempProductModel = MyFile.ReadIniData("CommSetting", "ProductModel", "IDD216G", System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini");
-
-            // Only these three exact strings change the option panel. Any other value keeps the
-            // designer's visibility and leaves no model menu item checked.
+            // "IDD216G". NormaliseProductModel ignores case, spaces and hyphens, so the menu
+            // items' spelling such as "IDD-216G" matches too, and it maps an empty or unknown
+            // value to "IDD216G".
+            string tempProductModel = NormaliseProductModel(MyFile.ReadIniData("CommSetting", "ProductModel", "IDD216G", System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini"));
+
+            // tempProductModel is always one of these three strings, so exactly one branch runs
+            // and exactly one model menu item ends up checked.
             if (tempProductModel == "IDD216G")
             {
                 //IDD 216G
@@ -750,6 +753,33 @@
 		}
         
         /// <summary>
+        /// Decides whether a stored Language value selects Chinese. A null, empty or blank value
+        /// counts as Chinese, like a missing key. Otherwise only "Simplified Chinese", ignoring
+        /// case and surrounding spaces, selects Chinese.
+        /// </summary>
+        private static bool IsChineseLanguageSetting(string value)
+        {
+            if (value == null) return true;
+            string v = value.Trim();
+            if (v.Length == 0) return true;
+            return string.Equals(v, "Simplified Chinese", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a stored ProductModel value onto "IDD216G", "SolriZo" or "IDD213T", ignoring case,
+        /// spaces and hyphens. Anything unrecognised falls back to "IDD216G", the missing-key
+        /// default.
+        /// </summary>
+        private static string NormaliseProductModel(string value)
+        {
+            if (value == null) return "IDD216G";
+            string v = value.Trim().Replace("-", "").Replace(" ", "");
+            if (string.Equals(v, "SolriZo", StringComparison.OrdinalIgnoreCase)) return "SolriZo";
+            if (string.Equals(v, "IDD213T", StringComparison.OrdinalIgnoreCase)) return "IDD213T";
+            return "IDD216G";
+        }
+
+        /// <summary>
         /// Rebuilds the port list each time the combo gains focus, so ports added or removed since
         /// the last time appear. The list is cleared first so that repeated focus does not stack
         /// duplicate entries.
